A delivery's timers can only be read as two overlapping yes/no checks and a raw remaining-time number. The "sent" and "cancel" checks can both be true at once, so every screen has to decide which one wins. The remaining time goes negative once the end time passes, or when no end time is set. Nothing reports how far a running window has progressed.

The delivery should offer one resolved state, with "sent" taking precedence over "cancel" as the delivery item UI already does. It should also give a remaining time that never drops below zero and a 0-to-1 progress for the running window. Existing checks and values must keep behaving exactly as they do now.

DeliveryInfo keeps three timestamps in obscured fields: crt, drt and et. Two properties read them against WebManager.ServerTime. IsSended is true when drt is positive, et is positive and et lies strictly after the server time. IsCancel applies the same window test but checks crt instead of drt. The comment on IsCancel already says that both can be true for one delivery at the same server time. RemainTime is simply et minus the server time cast to int, and its comment says it is not clamped.

The delivery item UI works around the overlap by hand. It reads IsSended into one flag and sets its cancel flag to !bSended && deliveryInfo.IsCancel. So the precedence rule "sent wins over cancel" lives in a caller rather than with the data. Any other screen that looks at a delivery has to rediscover that rule or get it wrong. The same caller also passes RemainTime straight into a clock formatter. If et has passed, or is 0, that formatter receives a negative number. MapDragon computes the flight window as et - drt on its own, which suggests the window length is something callers already need.

I want the data class to answer three questions directly. What single state is the delivery in? How much time is left, never below zero? What fraction of the running window has elapsed? I put these together because they all come from the same three timestamps and the same server-time comparison.

For the state I add a DeliveryState enum with five values. None means et is not positive, so no timer is running. Finished means et is set and the server time has reached it. Sended and Cancel match the existing checks, with Sended checked first. Waiting covers a future et with neither drt nor crt set. None of the current properties reports that case, but a complete enum has to say something about it.

The order of checks in the resolver is et <= 0, then et <= serverTime, then drt > 0, then crt > 0, then Waiting. After the first two checks we know et > 0 and et > serverTime, which is exactly the window the two booleans test. Sended therefore equals IsSended, and Cancel equals IsCancel && !IsSended. That is the rule the UI uses today.

I also considered reimplementing IsSended and IsCancel on top of the new state. I leave them untouched. Callers depend on them, the two-can-be-true behaviour is documented, and changing them is not part of this feature. I only extend the IsCancel comment to say that the state resolves the overlap in favour of the sent state.

The resolver takes the server time as an int parameter, and the parameterless State property passes (int)WebManager.ServerTime. RemainTime already uses that cast, so it fits the file. It also keeps the method independent of whatever type ServerTime really has, and a test can pin down exact times without touching WebManager.

The cast should not shift the strict comparison. The value is probably a whole count of seconds, and truncating a non-negative fractional time also gives the same answer against an int et. For example, 999.5 and 999 both lie below 1000, and 1000.5 and 1000 both fail et > t.

For the remaining time I keep RemainTime exactly as it is. I add a floored variant computed as Mathf.Max(0, RemainTime). UnityEngine is already imported, so Mathf needs no new using. RemainTime's inline comment gains a pointer to the floored variant for display.

Progress needs a start point. I define StartTime as drt when it is positive, otherwise crt when positive, otherwise 0. This mirrors the state's precedence, so a delivery with both drt and crt set measures from drt. That also lines up with MapDragon's et - drt. TotalTime is et minus StartTime, but only when the start is positive and et lies after it; otherwise it is 0. The progress method returns 0 when TotalTime is 0. Otherwise it returns Mathf.Clamp01 of the elapsed time divided by the total, with the division done in float. The clamp gives 0 before the start and 1 from et onward, so no branch on state is needed there.

Take drt 500, crt 0 and et 1000. At server time 900 the current code gives IsSended true, IsCancel false and RemainTime 100. After the change those stay the same. State gives Sended, the floored remaining time gives 100, TotalTime gives 500 and progress gives 400 / 500 = 0.8. At server time 1100, IsSended is false and RemainTime is -100. The new lines give State Finished, floored remaining time 0 and progress 1.

Now take drt 500, crt 400 and et 1000 at server time 900. Today both IsSended and IsCancel are true. State gives Sended, and StartTime is 500. With et 0 at server time 900, RemainTime gives -900 as before. The new lines give State None, floored remaining time 0, and TotalTime 0 because et does not lie after the start, so progress is 0.

Edge cases I am deliberately accepting: a Waiting delivery has no start, so its progress is 0. A Finished delivery still reports its full window's TotalTime and progress 1, which is what a bar that fills and stays full should show. Nothing about Equals, GetHashCode, the obscured fields or DeliveryADInfo changes. The file header comment gains a sentence describing the new queries, so it stays accurate.

A test should pin down several things. The resolved state must equal the existing booleans with sent taking precedence, including both drt and crt set. Exactly at server time == et the state must be Finished, not Sended, following the strict comparison. An et of 0 must give None. The floored remaining time must never go negative. Progress must hit 0.8 for the drt 500 / et 1000 / 900 case, reach 1 at 1000 and stay there, and be 0 for a zero-length window.

@@ -3,6 +3,8 @@
  * obscured fields, read and written as ordinary int, long and string through properties.
  * DeliveryInfo also derives status checks by comparing its stored times with
  * WebManager.ServerTime, and treats two deliveries as the same when their dIdx matches.
+ * It also resolves those checks into a single DeliveryState and reports the remaining time and
+ * progress of the running window without negative values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,34 @@
 
 
 /// <summary>
+/// Resolved timer state of a delivery. IsSended and IsCancel can both be true at once; this
+/// picks one so callers do not have to order the checks themselves.
+/// </summary>
+public enum DeliveryState
+{
+    /// <summary>
+    /// et is not set, so no timer is running
+    /// </summary>
+    None,
+    /// <summary>
+    /// et is in the future but neither drt nor crt is set
+    /// </summary>
+    Waiting,
+    /// <summary>
+    /// Same window as IsSended; wins over Cancel
+    /// </summary>
+    Sended,
+    /// <summary>
+    /// Same window as IsCancel while IsSended is false
+    /// </summary>
+    Cancel,
+    /// <summary>
+    /// et is set and the server time has reached it
+    /// </summary>
+    Finished
+}
+
+/// <summary>
 /// 배송 정보
 /// </summary>
 public class DeliveryInfo
@@ -183,16 +213,22 @@
     public bool IsSended { get { return this.drt > 0 && et > 0 && et > WebManager.ServerTime; } }
     /// <summary>
     /// Uses the same time window as IsSended but tests crt, so both can be true for one delivery at
-    /// the same server time.
+    /// the same server time. State resolves that overlap in favour of the sent state.
     /// </summary>
     public bool IsCancel { get { return this.crt > 0 && et > 0 && et > WebManager.ServerTime; } }
+
+    /// <summary>
+    /// Single resolved state at the current server time; see GetState.
+    /// </summary>
+    public DeliveryState State { get { return GetState((int)WebManager.ServerTime); } }
 
     public int RemainTime
     {
         get
         {
             // The difference is not clamped: et 1000 at server time 900 gives 100, it turns
-            // negative once et has passed, and et 0 gives minus the server time.
+            // negative once et has passed, and et 0 gives minus the server time. Use
+            // RemainTimeOrZero where a negative value must not reach the screen.
             int remainTime = (this.et - (int)WebManager.ServerTime);
 
             return remainTime;
@@ -200,6 +236,83 @@
     }
 
     /// <summary>
+    /// RemainTime floored at zero: et 1000 at server time 1100 gives 0 instead of -100, and et 0
+    /// gives 0 instead of minus the server time.
+    /// </summary>
+    public int RemainTimeOrZero
+    {
+        get { return Mathf.Max(0, this.RemainTime); }
+    }
+
+    /// <summary>
+    /// Start of the running window: drt when set, otherwise crt, otherwise 0. This follows the same
+    /// order as State, so a delivery with both drt and crt set starts at drt.
+    /// </summary>
+    public int StartTime
+    {
+        get
+        {
+            if (this.drt > 0)
+                return this.drt;
+            if (this.crt > 0)
+                return this.crt;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Length of the window from StartTime to et, or 0 when there is no start or et does not lie
+    /// after it.
+    /// </summary>
+    public int TotalTime
+    {
+        get
+        {
+            int startTime = this.StartTime;
+            if (startTime <= 0 || this.et <= startTime)
+                return 0;
+            return this.et - startTime;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the window already passed at the current server time, from 0 to 1.
+    /// </summary>
+    public float Progress { get { return GetProgress((int)WebManager.ServerTime); } }
+
+    /// <summary>
+    /// Resolves the state at the given server time. Sended is checked before Cancel, matching the
+    /// IsSended/IsCancel pair, so drt 500, crt 400 and et 1000 at server time 900 give Sended.
+    /// At server time 1000 the same delivery is Finished, as IsSended compares strictly.
+    /// </summary>
+    public DeliveryState GetState(int serverTime)
+    {
+        if (this.et <= 0)
+            return DeliveryState.None;
+        if (this.et <= serverTime)
+            return DeliveryState.Finished;
+        if (this.drt > 0)
+            return DeliveryState.Sended;
+        if (this.crt > 0)
+            return DeliveryState.Cancel;
+        return DeliveryState.Waiting;
+    }
+
+    /// <summary>
+    /// Fraction of the window from StartTime to et passed at the given server time, clamped to
+    /// 0..1. With drt 500 and et 1000, server time 900 gives 0.8 and anything from 1000 on gives 1.
+    /// A delivery without a window (TotalTime 0) gives 0.
+    /// </summary>
+    public float GetProgress(int serverTime)
+    {
+        int totalTime = this.TotalTime;
+        if (totalTime <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((float)(serverTime - this.StartTime) / totalTime);
+    }
+
+    /// <summary>
     /// Casts the argument and passes it to the typed overload, so equality rests on dIdx alone.
     /// </summary>
     public override bool Equals(System.Object obj)
